Editor code that works with a spandrel's model keys has to name ModelKey1 through ModelKey7 one by one, and the four model lists the same way. Nothing lets a caller walk all keys or lists in record order, or set a key by its slot number. That makes a generic "show every model slot" panel or a batch re-keying tool clumsy to write and easy to get wrong. Add an ordered, read-only view of the seven keys and the four lists. Also add a way to replace a key by slot number that raises the same change notification as the named properties. Saved records must not change in any way.

Today the resource holds seven separate key fields, model_key_1 to model_key_7, and four list fields, model_list_1 to model_list_4. Each has its own public property. Read fills them with eleven hand-written calls: four ReadModelList calls followed by seven ReadITG calls. Write mirrors them with four WriteModelList calls and seven WriteITG calls. The order of those calls is the record layout. Nothing outside the class can see that order except by naming each property, and no slot can be reached by number.

The need is a slot-oriented view. I want a read-only property that returns the seven keys in record order and another that returns the four lists in record order. I also want a method that sets a key by its 1-based slot number. I build both views as fresh arrays of the current field references on each call. That keeps them correct even after a caller has assigned a new key object through ModelKey3. A cached array would hold the old reference. Arrays already satisfy IReadOnlyList, and System.Collections.Generic is imported, so no new using is needed.

For setting by slot, I route through the existing ModelKey1 to ModelKey7 setters with a switch rather than writing the field directly. That way the early return on object.Equals and the OnPropertyChanged call with the exact property name stay in one place. A bound editor field for "ModelKey3" then refreshes the same way whether the key was set by name or by slot. Slots outside 1 to 7 throw ArgumentOutOfRangeException. I add a public ModelKeyCount constant of 7 next to Type so callers can loop without hard-coding the number. No such setter is needed for lists. ModelLists hands out the stored list objects, so entries added through it are kept, and whole-list replacement is already covered by the ModelList properties.

Once the ordered views exist, Read and Write can use them instead of repeating eleven lines each. That makes the views the single statement of key and list order: the editor sees exactly the order the stream uses. The arrays list model_list_1 to model_list_4 and model_key_1 to model_key_7 in the same sequence as the current calls. The loops therefore issue the same reads and writes on the same objects. The byte layout does not change, and the lists are still filled in place. I keep the comment in Read about keys being filled in place and needing to be non-null, noting that this now happens in slot order. If a caller has set a slot to null, ReadITG is handed null exactly as it would be today.

An alternative is to replace the seven fields with an array field. That would touch the constructor, every property and the private field block, and it buys nothing over building the array on demand. Another option is a GetModelKey method. That is redundant when ModelKeys[slot - 1] does the job, so I leave it out to keep the surface small.

Edge cases: SetModelKey(0, k) and SetModelKey(8, k) both throw, because the switch has no case for them. SetModelKey(3, k) where k is the same object already in model_key_3 returns early inside the ModelKey3 setter and raises nothing. Replacing an element of the returned ModelKeys array does not touch the resource, since the array is a copy of references. I say so in the doc comment so nobody expects otherwise. A fresh SpandrelResource gives ModelKeys with seven distinct key objects, all created with Geometry.Model.Type in the constructor, and ModelLists with four empty lists.

Example: take a resource whose model_key_2 is key A, and call SetModelKey(2, B) with B different from A. Before the change, the only route is assigning ModelKey2 = B, which raises "ModelKey2". After it, SetModelKey(2, B) ends in that same setter and raises that same notification, and ModelKeys[1] is B. Reading a record whose first list has a count byte of 2 still fills model_list_1 with two entries before any key is read. The loop visits model_list_1 first, just as the first ReadModelList call did.

A test should read a sample record, write it back and compare the bytes, to pin down that the loops kept the layout. It should also check that ModelKeys[i] is the same object as the matching ModelKey property for all seven slots. Finally, it should check that SetModelKey raises the named notification once, and throws for slots 0 and 8.

@@ -65,6 +65,37 @@
         public uint Version { get { return version; } set { if (value == version) return; version = value; OnPropertyChanged("Version"); } }
 
         /// <summary>
+        /// The seven model keys in record order, ModelKey1 first. The array is built on each call
+        /// from the current fields, so replacing an element of it does not change the resource;
+        /// use SetModelKey for that.
+        /// </summary>
+        public IReadOnlyList<IResourceKey> ModelKeys { get { return new[] { model_key_1, model_key_2, model_key_3, model_key_4, model_key_5, model_key_6, model_key_7 }; } }
+        /// <summary>
+        /// The four model lists in record order, ModelList1 first. The lists are the stored ones,
+        /// so entries added to them are kept.
+        /// </summary>
+        public IReadOnlyList<List<BuildModelEntry>> ModelLists { get { return new[] { model_list_1, model_list_2, model_list_3, model_list_4 }; } }
+
+        /// <summary>
+        /// Stores a key in the given 1-based slot through the matching ModelKey property, so the
+        /// same change notification is raised. Slots outside 1 to ModelKeyCount throw.
+        /// </summary>
+        public void SetModelKey(int slot, IResourceKey value)
+        {
+            switch (slot)
+            {
+                case 1: ModelKey1 = value; break;
+                case 2: ModelKey2 = value; break;
+                case 3: ModelKey3 = value; break;
+                case 4: ModelKey4 = value; break;
+                case 5: ModelKey5 = value; break;
+                case 6: ModelKey6 = value; break;
+                case 7: ModelKey7 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Reads a one-byte count, then that many BuildModelEntry records from the underlying
         /// stream; a count of 2 gives two entries. The target list is cleared first, so reading
         /// twice leaves only the second read's entries.
@@ -112,19 +143,16 @@
             version = s.ReadUInt32();
             // CTProduct reads from the same stream at the position right after the 4-byte version.
             common.Read(stream, null);
-            ReadModelList(s, model_list_1);
-            ReadModelList(s, model_list_2);
-            ReadModelList(s, model_list_3);
-            ReadModelList(s, model_list_4);
-            // The keys are filled in place, so each must be a non-null key object, such as the one
-            // set up in the constructor.
-            s.ReadITG(model_key_1);
-            s.ReadITG(model_key_2);
-            s.ReadITG(model_key_3);
-            s.ReadITG(model_key_4);
-            s.ReadITG(model_key_5);
-            s.ReadITG(model_key_6);
-            s.ReadITG(model_key_7);
+            foreach (var list in ModelLists)
+            {
+                ReadModelList(s, list);
+            }
+            // The keys are filled in place, in slot order, so each must be a non-null key object,
+            // such as the one set up in the constructor.
+            foreach (var key in ModelKeys)
+            {
+                s.ReadITG(key);
+            }
             material_variant = s.ReadUInt32();
             prototype_id = s.ReadUInt64();
             // Swatch colours use a one-byte count; for example, 3 is followed by three colours
@@ -146,17 +174,14 @@
             var s = new BinaryStreamWrapper(stream);
             s.Write(version);
             common.Write(stream, null);
-            WriteModelList(s, model_list_1);
-            WriteModelList(s, model_list_2);
-            WriteModelList(s, model_list_3);
-            WriteModelList(s, model_list_4);
-            s.WriteITG(model_key_1);
-            s.WriteITG(model_key_2);
-            s.WriteITG(model_key_3);
-            s.WriteITG(model_key_4);
-            s.WriteITG(model_key_5);
-            s.WriteITG(model_key_6);
-            s.WriteITG(model_key_7);
+            foreach (var list in ModelLists)
+            {
+                WriteModelList(s, list);
+            }
+            foreach (var key in ModelKeys)
+            {
+                s.WriteITG(key);
+            }
             s.Write(material_variant);
             s.Write(prototype_id);
             // The count is stored in one byte, so lists of up to 255 colours round-trip.
@@ -194,6 +219,11 @@
         /// </summary>
         public static uint Type = 0x3F0C529A;
 
+        /// <summary>
+        /// Number of model key slots in the record; SetModelKey accepts slots 1 to this value.
+        /// </summary>
+        public const int ModelKeyCount = 7;
+
         public List<Color> SwatchColors { get => swatch_colors; set => swatch_colors = value; }
 
         /// <summary>
